In the header editor, the font-size and alignment buttons act only on the line where the selection starts, so a header of several lines must be formatted one line at a time. They should apply to every line the selection touches, still stopping at the device's line count. Size should toggle for the group: back to normal only if all its text is double size, otherwise doubled. A line mixing sizes must not make the button fail. A last line beyond the device's limit must be left alone, and the buttons should then show the real formatting.

The method behind the toolbar buttons, applyFontStyle, takes both a position and a length, but the lines that choose what to format only use the position. It asks getLineOffset for the line around pos, selects that line and works on it. The len argument is never consulted there. A selection running over three lines therefore shrinks to its first line as soon as a button is pressed, and the other two stay as they were.

Take the text "ab\ncd\nef" on a device with six header lines, with the selection starting at 1 and four characters long. It covers "b", the newline and "cd". Today getLineOffset(1) gives start 0 and end 2, so only "ab" is doubled. What I want is both "ab" and "cd" doubled, "ef" untouched, and the selection left over positions 0 to 5.

The natural unit is a list of line bounds. I start with the line around pos, and while the last selected character lies beyond that line's end, I step to the line starting one past its newline. The last selected character is pos + len - 1, or pos itself for a bare caret. In the example that is 4: the first line ends at 2, so the walk goes on from 3, and the second line ends at 5, so it stops there.

Using the last selected character instead of the position after it matters for a common gesture. Selecting a whole line with its newline puts the end of the selection at the start of the next line. For "ab\ncd" with start 0 and length 3, the last character is the newline at 2, which belongs to the first line, so only "ab" is formatted. Counting from position 3 would pull in "cd", which nobody highlighted. I also cap that position at the text length, because the final line ends there and the walk must be sure to finish.

The walk relies on line numbers to stop at the device's limit, and here getLineOffset has a fault. It raises lineNo only when it meets a newline, so a final line without one reports the number of the line before it. With "ab\ncd" and the caret at 4, the bounds come out right as 3 to 5, but lineNo is 0 when it should be 1. Seven one-digit lines joined by six newlines give 5 for the seventh line, which passes a limit of six and is formatted anyway.

I correct that where the scan runs off the end of the text. In that case i equals the text length, which cannot happen after the break, and the line has not been counted yet, so lineNo goes up by one. The seventh line then reports 6 and is refused. A single line without a newline goes from -1 to 0, which is also what the block just after assigns. Text ending in a newline gets the right number for its empty last line as well. I considered rewriting the whole scan with string searches, but the bounds it returns are already right, so a small correction carries less risk.

For the size button I need one decision for the whole group. Toggling each line separately would swap a mix of large and normal lines, which is hardly ever what someone wants. So the group returns to the original size only when every line with text is already double; otherwise all of them are doubled. With one line this reduces to the present rule. With "ab" double and "cd" normal, the first press makes both double and a second press brings both back.

Reading the size has a trap of its own. SelectionFont is null when the selection mixes fonts, as the comment on the selection handler says, yet applyFontStyle reads SelectionFont.Size directly. A line made by joining a double-size line to a normal one would throw a NullReferenceException on the button. The selection handler already checks for null and treats a mixture as not bold. I put that check in one place and use it for toggling, for the toolbar and in the attribute reading in getHeaderLine, so a mixed line counts as not double and gets doubled.

A simpler route would be to select the whole block once and set its font in one go. That would also resize the newlines between the lines, which today's single-line formatting leaves out because lineLen stops before the newline. Shrinking one of those lines later would leave its newline large, probably keeping the row too tall. It would also misjudge two lines doubled one by one, since the newline between them is still small and the block would read as mixed. Going line by line for the font avoids both.

Empty lines need care with that approach. A line of length zero has no character to hold a size, so if it took part in the decision, a group with a blank row could keep reading as not fully double and never toggle back. I leave empty lines out when several lines are involved. A lone empty line stays in, because there the font applies to what is typed next, as it does now. For the same reason I do not select again after formatting a single line, since that could discard the font just set at the caret.

Alignment needs no loop. It belongs to the paragraph, so selecting from the first line's start to the last line's end is enough, and the existing alignment code can run on that selection. With one line, the selection is exactly today's. With several, it stays over all the lines that were formatted, so the next button works on the same group. Lines past the device's limit are left out of it.

When no line qualifies, the method now returns without touching the text, and this happens more often once the last line is numbered correctly. The buttons probably flip themselves on click, so a bare return would leave one showing a format the text does not have. I move the toolbar syncing out of the selection handler into its own method and call it on that path. The handler also computes a LinePosition it never uses; I drop that, as it costs a scan on every change to a non-empty selection and the loops cause several of those.

One limit remains in the toolbar. If the user selects two double-size lines again by hand, the small newline between them makes the selection mixed, so the size button shows unchecked, as it does today for any mixture. Pressing it still returns both to normal size, because the decision looks at the lines themselves. Right after a press I set the button explicitly, so it shows what was just done. Checking each line from the handler would mean moving the selection while the user is dragging it, which is worse.

Tests already build the control and round-trip plain text through SetValues and GetValues, and none of that goes through this formatting. New tests should pin a selection across two lines, one ending just past a newline, a group with a blank line toggled twice, a line with mixed sizes, and a seventh unterminated line on a six-line device. The handlers are private, so such tests probably have to reach the buttons through the control tree. Checking the font and alignment of each line afterwards says more than checking the button state alone.

@@ -1,14 +1,16 @@
 /*
  * A header editor for a device: a rich-text box sized from the device's line count and line
  * length, with toolbar buttons that double a whole line's font size or set its alignment.
- * getLineOffset turns a caret position into the bounds of the line around it, and applyFontStyle
- * and getHeaderLine use that to select a whole line before reading or changing its format.
+ * getLineOffset turns a caret position into the bounds of the line around it. applyFontStyle uses
+ * that to format every whole line the selection touches, and getHeaderLine to select one line
+ * before reading its format.
  * orginalFont is the shared baseline: a selection at least twice its size counts as bold, both
  * when toggling and when syncing the buttons in headerRichTextBox_SelectionChanged. GetValues
  * returns plain text or empty per-line entries, and SetValues rebuilds the editor from plain text
  * as RTF.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -144,35 +146,73 @@
         }
 
         /// <summary>
-        /// Negative positions and lines outside the device's line count are ignored. The whole line
-        /// around pos is selected first, so size and alignment always apply to full lines.
+        /// Bounds of every line the selection touches, stopping at the device's line count. A
+        /// selection that ends just past a newline does not reach into the next line.
+        /// </summary>
+        private List<LinePosition> getSelectedLines(int pos, int len)
+        {
+            List<LinePosition> lines = new List<LinePosition>();
+            int lastPos = Math.Min(len > 0 ? pos + len - 1 : pos, headerRichTextBox.Text.Length);
+            LinePosition lp = getLineOffset(pos);
+            while (lp.lineNo < GlobalSettings.selectedDeviceHeaderLineCount)
+            {
+                lines.Add(lp);
+                if (lp.endPos >= lastPos)
+                    break;
+                lp = getLineOffset(lp.endPos + 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A selection that mixes fonts has a null SelectionFont and does not count as double size.
+        /// </summary>
+        private bool isSelectionDoubleSize()
+        {
+            return headerRichTextBox.SelectionFont != null && headerRichTextBox.SelectionFont.Size >= orginalFont.Size * 2;
+        }
+
+        /// <summary>
+        /// Negative positions and lines outside the device's line count are ignored. All lines
+        /// touched by the selection are formatted in full and stay selected afterwards.
         /// </summary>
         private void applyFontStyle(int pos, int len, bool changeBold, bool changeLeftAligment, bool changeCenterAligment, bool changeRightAligment)
         {
             if (pos < 0)
                 return;
-            LinePosition lp = getLineOffset(pos);
-            if ((lp.lineNo < 0) || (lp.lineNo >= GlobalSettings.selectedDeviceHeaderLineCount))
-            {
+            List<LinePosition> lines = getSelectedLines(pos, len);
+            if (lines.Count == 0)
+            {
+                // The click may have flipped the button although nothing is formatted.
+                updateToolbarState();
                 return;
             }
-            headerRichTextBox.SelectionStart = lp.startPos;
-            headerRichTextBox.SelectionLength = lp.lineLen;
+            int blockStart = lines[0].startPos;
+            int blockLen = lines[lines.Count - 1].endPos - blockStart;
+            headerRichTextBox.Select(blockStart, blockLen);
 
             if (changeBold)
             {
-                // Toggles: a line already at double size or more goes back to the original size,
-                // otherwise it is doubled.
-                if (headerRichTextBox.SelectionFont.Size >= orginalFont.Size * 2)
-                {
-                    headerRichTextBox.SelectionFont = new Font(orginalFont.FontFamily, orginalFont.Size);
-                    boldToolStripButton.Checked = false;
-                }
-                else
-                {
-                    headerRichTextBox.SelectionFont = new Font(orginalFont.FontFamily, orginalFont.Size * 2);
-                    boldToolStripButton.Checked = true;
-                }
+                // Toggles: the lines go back to the original size only if all of them are double
+                // size, otherwise all are doubled. Empty lines among several hold no character
+                // that could carry a size, so they are left out.
+                List<LinePosition> textLines = lines.Where(line => line.lineLen > 0 || lines.Count == 1).ToList();
+                bool makeDouble = false;
+                foreach (LinePosition lp in textLines)
+                {
+                    headerRichTextBox.Select(lp.startPos, lp.lineLen);
+                    makeDouble |= !isSelectionDoubleSize();
+                }
+                foreach (LinePosition lp in textLines)
+                {
+                    headerRichTextBox.Select(lp.startPos, lp.lineLen);
+                    headerRichTextBox.SelectionFont = new Font(orginalFont.FontFamily, makeDouble ? orginalFont.Size * 2 : orginalFont.Size);
+                }
+                // A single line is still selected; selecting an empty one again could drop the
+                // font just set for typing.
+                if (lines.Count > 1)
+                    headerRichTextBox.Select(blockStart, blockLen);
+                boldToolStripButton.Checked = makeDouble;
             }
             // The three alignment buttons act like radio buttons: the chosen one is checked and
             // the other two unchecked.
@@ -250,6 +290,9 @@
             // Text ending in a newline: the line after it starts just past that newline.
             if (nextLine && i == headerRichTextBox.Text.Length)
                 lp.startPos = lp.endPos + 1;
+            // After a full scan no newline ended this line, so it has not been counted yet.
+            if (i == headerRichTextBox.Text.Length)
+                lp.lineNo++;
             // On a break this is the newline index; after a full scan it is the text length.
             lp.endPos = i;
             if (lp.endPos >= 0 && lp.startPos < 0)
@@ -290,7 +333,7 @@
                     // Bit value 1 marks a centred line and bit value 2 a double-size line.
                     if (headerRichTextBox.SelectionAlignment == HorizontalAlignment.Center)
                         headerLine.attrs |= 1;
-                    if (headerRichTextBox.SelectionFont.Size >= orginalFont.Size * 2)
+                    if (isSelectionDoubleSize())
                         headerLine.attrs |= 2;
                     break;
                 }
@@ -322,14 +365,18 @@
         /// </summary>
         private void headerRichTextBox_SelectionChanged(object sender, EventArgs e)
         {
-            if (headerRichTextBox.SelectionLength > 0)
-            {
-                LinePosition lp = getLineOffset(headerRichTextBox.SelectionStart);
-            }
+            updateToolbarState();
+        }
+
+        /// <summary>
+        /// Sets the buttons from the format of the current selection.
+        /// </summary>
+        private void updateToolbarState()
+        {
             boldToolStripButton.Enabled =
             leftToolStripButton.Enabled =
             centerToolStripButton.Enabled = true;
-            if (headerRichTextBox.SelectionFont != null && headerRichTextBox.SelectionFont.Size >= orginalFont.Size * 2)
+            if (isSelectionDoubleSize())
                 boldToolStripButton.Checked = true;
             else
                 boldToolStripButton.Checked = false;
